The helpers that prepare saved prefs for the tests spell out the same steps twice: read a JSON text as an object, change it, turn it back into text. One does this for the whole prefs file, the other for the levels state held as text inside it. Those steps should be written once, so a test setup shows only what it changes. The prepared files must stay the same.

Saved starts the game briefly so that a prefs file exists, parses that file into a JsonObject, hands it to the caller's change and writes the result back. AllLevelsUnlocked goes through Saved, but the LevelsState entry is itself a string holding JSON, so the lambda has to parse a second object, alter it and serialise it again. The parse, AsObject and ToJsonString steps therefore appear at both levels, and in AllLevelsUnlocked they surround the only part that matters, the loop that sets the levels to 1.

Both places have the same shape: JSON text in, a change to the object, JSON text out. I put that into one small private function, Changed, which takes the text and an Action<JsonObject>. Saved applies it to the file's content and AllLevelsUnlocked applies it to the LevelsState string. I considered a helper that takes the root object and a key and rewrites the nested entry, but that would serve only the inner case and leave the same steps standing in Saved. Working on plain text covers both, because the file content and the nested entry are both strings.

As an example, take a prefs file whose LevelsState is the string {"A":0,"Level_chapter2":0}. Under the present lines the lambda parses it, sets A to 1, skips Level_chapter2 and stores {"A":1,"Level_chapter2":0} back as a string. With Changed, the inner call receives the same string, runs the same loop and returns the same text, which is assigned to the same key. For a caller of Saved that sets one top-level entry, the root is still parsed once, changed once and serialised with the default options, so the written file is identical.

A few details have to hold. The ToList in the loop stays, since the loop assigns into the object whose keys it walks. The argument to File.WriteAllText is evaluated before the file is opened for writing, so reading and writing the same path in one statement is safe, and a change that throws still leaves the file as the game wrote it. A missing LevelsState still fails in JsonNode.Parse, which is right for a test helper: a silent default would hide a broken start.

Saved and AllLevelsUnlocked keep their signatures, so the level and menu tests that use them need no attention. Changed is private because those tests want a prefs path, not raw JSON text. I see no need for a new test of its own: the tests that enter later levels through AllLevelsUnlocked exercise both uses of it, and they would probably fail at once if the nested state were not written back. What they should keep pinning down is that the levels open while the Level_chapter2 entry is left alone.

@@ -48,10 +48,16 @@
     {
         string prefs = NewPrefs();
         Play("wait 0.2", prefs);
-        JsonObject root = JsonNode.Parse(File.ReadAllText(prefs)).AsObject();
+        File.WriteAllText(prefs, Changed(File.ReadAllText(prefs), change));
+        return prefs;
+    }
+
+    /// <summary>The text of a JSON object after the change is made to it.</summary>
+    private static string Changed(string json, Action<JsonObject> change)
+    {
+        JsonObject root = JsonNode.Parse(json).AsObject();
         change(root);
-        File.WriteAllText(prefs, root.ToJsonString());
-        return prefs;
+        return root.ToJsonString();
     }
 
     /// <summary>A prefs file of a started game whose twenty levels are all unlocked.</summary>
@@ -59,10 +65,11 @@
     {
         return Saved(root =>
         {
-            JsonObject levels = JsonNode.Parse((string)root["LevelsState"]).AsObject();
-            foreach (string name in levels.Select(p => p.Key).ToList())
-                if (name != "Level_chapter2") levels[name] = 1;
-            root["LevelsState"] = levels.ToJsonString();
+            root["LevelsState"] = Changed((string)root["LevelsState"], levels =>
+            {
+                foreach (string name in levels.Select(p => p.Key).ToList())
+                    if (name != "Level_chapter2") levels[name] = 1;
+            });
         });
     }
 
